The evaluation system search always matches the typed text anywhere, so users cannot ask for entries that start or end with it, and short terms return too many rows. Let an asterisk in the search box act as a wildcard that controls where the text must match. Text without an asterisk must search as it does today.

PerformSearch builds AllWords2Search by putting SearchInputText between two percent signs, whatever the user typed. The service therefore always receives a "contains" pattern, and the user has no way to narrow it to a prefix or a suffix. Typing an asterisk does not help today, because "abc*" is sent as "%abc*%", where the asterisk is just another character between the wildcards.

I want the asterisk to be the user's wildcard, and its presence to switch off the automatic wrapping. "abc*" then goes out as "abc%" instead of "%abc*%", and "*abc" goes out as "%abc". Plain "abc" still goes out as "%abc%". A separate match-mode field on the request would be more explicit, but it would probably mean changing the service contract and the view. The pattern string already carries percent wildcards, so translating the asterisk into one keeps the work in this controller.

An empty or null SearchInputText must keep producing "%%", so that case takes the same path as text without an asterisk. A lone "*" becomes "%", which should also match everything. An asterisk in the middle, such as "a*c", becomes "a%c" and is anchored at both ends. I trim surrounding blanks only when an asterisk is present, because a stray space after "abc*" would otherwise become part of the pattern and spoil the prefix match. Text without an asterisk keeps its blanks, so its results do not shift. The one visible difference is that an asterisk can no longer be searched for literally.

The translation belongs in PerformSearch rather than in one of its callers, so that fetches which keep previous rows and fetches which replace them use the same pattern. A test should pin down the AllWords2Search value for "abc", "abc*", "*abc", "a*c", "abc* " and an empty input. It still has to be checked that the service treats a pattern with only one percent sign as anchored at the other end; its use of percent wildcards suggests that it probably does.

@@ -61,8 +61,9 @@
                 CustomListDataContract<EvaluationSystemSearchQueryResultSetDataContract> r = null;
                 var request = new EvaluationSystemSearchRequestMessage(UserContext.CurrentUserContext);
                 request.QueryParameters = new EvaluationSystemSearchQueryParametersDataContract();
-                // The input is wrapped in % wildcards, so "abc" is sent as "%abc%".
-                request.QueryParameters.AllWords2Search = string.Format("%{0}%", SearchInputText);
+                // The input is sent as a pattern with % wildcards. The user can place the
+                // wildcards with asterisks.
+                request.QueryParameters.AllWords2Search = BuildSearchPattern(SearchInputText);
                 request.QueryParameters.IsTemplate = true;
 
                 request.QueryParameters.StartIdx = Model.StartIndex.Value;
@@ -78,6 +79,17 @@
                     TenderingSupportModelsAdapter.Transform(Model.FoundEvaluationSystems.Value, r);
                 }
             }
+        }
+
+        private static string BuildSearchPattern(string searchText) {
+            // Without an asterisk the text may occur anywhere, so "abc" becomes "%abc%".
+            if (string.IsNullOrEmpty(searchText) || !searchText.Contains("*")) {
+                return string.Format("%{0}%", searchText);
+            }
+            // With an asterisk the user decides where the wildcards go, so "abc*" becomes "abc%"
+            // and "*abc" becomes "%abc". Outer blanks are dropped because they would become part
+            // of the anchored text.
+            return searchText.Trim().Replace('*', '%');
         }
 
         private void RefreshResults(int pageNumber) {
